The level selector tests cover one example of each situation and leave the edges unchecked. Nothing checks where the selector opens when the last unlocked level is the tenth of a chapter. Nothing checks that dragging past the first or last chapter keeps the page in place. Nothing checks that leaving a level through Pause brings back the chapter it came from, or that opening an unlocked level of an earlier chapter works. The tutorial screen is only checked with nothing done or everything done. Wanted: cases that pin these down without loosening any existing check.

The test class drives the real scene. `Launch` writes a progress into the prefs and loads the game. `Level(n)` finds the button with `levelNum == n` on the page sitting at the centre. `Drag` fakes a scroll offset and a release. The existing facts each take one representative progress: 3 tutorials and 2 levels, 6 tutorials with 12, 11 or 202 levels, and the two tutorial-screen setups. What they pin down is sound, but most of the boundaries the selector has to handle are left open.

The first gap is in `PlayShowsTheLevelsStatesAndStars`. Level 1's stars are checked against "TTFT", but level 2, written as "TFFF", only has its background, number and holder checked. Its stars are shown, because the test asserts `l2.starsHolder.activeSelf`, yet their sprites are never read. Reading "TFFF" the same way as "TTFT" gives star off, off, off. I add that assertion next to the `"2"` text check.

The same test checks only `tuto[3]` among the tutorial page's states. With `tutos = 3`, `Launch` writes "TT" for tutorials 1 to 3, "TF" for 4 and "FF" for 5 and 6. So the six states should read unlocked, unlocked, unlocked, lastUnlocked, locked, locked. `tuto[3]` being tutorial 4 suggests the array comes back in `levelNum` order. I order by `levelNum` anyway so the assertion does not depend on hierarchy order.

The second gap is the chapter arithmetic. The comment in `OpensOnTheLastUnfinishedChapterThenTheLastSeen` says ten levels make a chapter. With 12 unlocked the selector opens on chapter 2, and with 202 on chapter 21. Both cases sit well inside a chapter. The off-by-one risk is at the tenth level. With `Launch(6, 10)`, keys 0 to 9 are written, so level 10 is the last unlocked and it belongs to chapter 1. The selector should open on "Chapter 1" with `Level(10)` lastUnlocked, `Level(9)` unlocked, left disabled and right enabled. Going right should show chapter 2 with its level 1 locked. With `Launch(6, 20)` the last unlocked is chapter 2's level 10, so the selector opens on "Chapter 2" with `Level(1)` unlocked. A mistake that computed the chapter as `count / 10 + 1` instead of from the level's index would open chapter 2 for 10 and chapter 3 for 20, and this case catches exactly that.

The same new fact also opens a level in an earlier chapter. The drag test only opens chapter 2's level 1, which is both the last unlocked and the first of its page. Clicking chapter 1's level 10 after a `Launch(6, 12)` and a Left checks that the number sent to the game is built from the page shown, not from the last unlocked level. The expected text follows the existing format: "Pause Chapter 1 - Level 10". I also check `sfx_click` as the drag test does.

`OpensOnTheLastUnfinishedChapterThenTheLastSeen` clicks Home and immediately clicks Play again. It never checks that Home actually left the selector. I add two assertions after the Home click: `GameScene.Home.home` is active and `levelSelector` is not. These mirror the two the first test makes in the other direction.

The third gap is the drag at the ends. `Drag(150)` goes back and `Drag(-150)` goes forward, but only between chapters 1 and 2. The buttons are disabled at chapter 1 and chapter 22. Nothing says a drag respects the same ends. That matters most at chapter 1, because `Sc.chapters[0]` is the tutorial's page, which the selector never navigates to by the buttons. An index clamp that stops at 0 instead of 1 would slide the tutorial page into the centre.

The new fact drags right on chapter 1 and expects "Chapter 1" to stay. It also expects `Level(1)` to be found lastUnlocked. `Level` throws if no active page sits at the centre, so this doubles as a check that the page snapped back. At the other end, with 202 levels, it goes Right to chapter 22, drags left and expects "Chapter 22", right still disabled and left enabled. Then a positive drag returns to chapter 21, where `Level(2)` is lastUnlocked. That follows from 202 being the second level of the 201–210 range, the same per-chapter numbering the existing 12-level case relies on.

I considered testing a small drag, say a few pixels, that should not switch chapter. The threshold is not in these lines, and guessing it would make the test assert an invented number. The ends are derivable from behaviour the file already pins, the disabled buttons, so I keep to them.

The fourth gap is the way back from a level. `TutorialScreenDuringTheFirstTutorials` shows that Pause and LevelSelector during the first tutorials lead to the tutorial screen. Once the tutorials are done, that path is never exercised. At the end of `SwitchesChapterByButtonsAndDragThenOpensALevelButNotALockedOne`, a chapter 2 level is running with all six tutorials done. Pause and LevelSelector there should show the chapter selector rather than the tutorial screen, on "Chapter 2", with `Level(1)` lastUnlocked. This fits the existing rule that the selector reopens the chapter last seen, and I extend that test rather than relaunching.

The fifth gap is the tutorial screen's middle state. The first-tutorials test checks only Tuto 1 and Tuto 2 by name. The selector test checks the pattern of five levels done, with the pack trimmed. I add a small helper that reads the `interactable` of the tutorial screen's buttons in order. The trimmed-pack test already builds that sequence inline, so I switch it to the helper, with the same expected array and the same assertion. In the first-tutorials test, I add the full pattern true, false, false, false, false, false beside the two named checks, so a stray unlocked tutorial 5 would be caught too.

The new tutorial fact uses `Launch(3, 2)`. Through Play and the selector's Tutorial button the screen should read true, true, true, true, false, false. Clicking "Tuto 4" should start "Pause Tutorial 4" with `launchTuto` true, as the existing selector path gives for tutorial 5. With all six done, every button should be interactable, and a finished tutorial, "Tuto 1", should still open. Both follow from the prefs `Launch` writes and from the trimmed-pack case, which shows a done tutorial is interactable.

Every new call is already in the file in the same form: `Play.Click` with and without a delay, `Host.Click` on a collider, `Playing`, `Drag`, `Level`, and `GameScene.TutorialChapter.GetComponentsInChildren<AdvancedButton>()`. `System.Linq` is already imported for `OrderBy` and `ToArray`. No existing assertion is removed or weakened. The one rewritten line keeps its expected values and now compares arrays, which xUnit's `Assert.Equal` handles element by element.

@@ -64,6 +64,8 @@
         Assert.Equal(225f, l2.collider.offsetMax.x);
         Assert.True(l2.num.gameObject.activeSelf && l2.starsHolder.activeSelf && !l2.locked.activeSelf);
         Assert.Equal("2", l2.num.text);
+        // level 2's "TFFF" is unlocked with no star won
+        Assert.Equal(new[] { "star off", "star off", "star off" }, new[] { l2.star1, l2.star2, l2.star3 }.Select(s => s.sprite.name));
 
         Assert.Equal(LevelButton.LevelStates.locked, l3.levelState);
         Assert.Equal("level locked", l3.background.sprite.name);
@@ -75,6 +77,11 @@
         Assert.All(tuto.Where(b => b.levelNum <= 6), b => Assert.False(b.star1.gameObject.activeSelf));
         Assert.All(tuto, b => Assert.Equal(b.levelNum <= 6, b.gameObject.activeSelf));
         Assert.Equal(LevelButton.LevelStates.lastUnlocked, tuto[3].levelState);
+        // tutorials 1 to 3 done ("TT"), 4 next ("TF"), 5 and 6 still locked ("FF")
+        Assert.Equal(new[] {
+                LevelButton.LevelStates.unlocked, LevelButton.LevelStates.unlocked, LevelButton.LevelStates.unlocked,
+                LevelButton.LevelStates.lastUnlocked, LevelButton.LevelStates.locked, LevelButton.LevelStates.locked },
+            tuto.Where(b => b.levelNum <= 6).OrderBy(b => b.levelNum).Select(b => b.levelState));
     }
 
     [Fact]
@@ -93,6 +100,8 @@
         Assert.False(Sc.btn_left.interactable);
         // After Home, Play reopens the chapter last seen, not the last unfinished one.
         Play.Click("Home", 3f);
+        Assert.True(GameScene.Home.home.activeSelf);
+        Assert.False(GameScene.Home.levelSelector.activeSelf);
         Play.Click("Play");
         Assert.Equal("Chapter 1", Sc.chapter.text);
         Assert.Equal(LevelButton.LevelStates.unlocked, Level(10).levelState);
@@ -104,6 +113,40 @@
         Play.Click("Right");
         Assert.Equal("Chapter 22", Sc.chapter.text);
         Assert.False(Sc.btn_right.interactable);
+    }
+
+    [Fact]
+    public void TheTenthLevelStaysInItsChapterAndEarlierLevelsOpen()
+    {
+        // With 10 unlocked the last is chapter 1's level 10, not a level of chapter 2.
+        Launch(6, 10);
+        Play.Click("Play");
+        Assert.Equal("Chapter 1", Sc.chapter.text);
+        Assert.False(Sc.btn_left.interactable);
+        Assert.True(Sc.btn_right.interactable);
+        Assert.Equal(LevelButton.LevelStates.unlocked, Level(9).levelState);
+        Assert.Equal(LevelButton.LevelStates.lastUnlocked, Level(10).levelState);
+        Play.Click("Right");
+        Assert.Equal("Chapter 2", Sc.chapter.text);
+        Assert.Equal(LevelButton.LevelStates.locked, Level(1).levelState);
+
+        // With 20 it is chapter 2's level 10.
+        Launch(6, 20);
+        Play.Click("Play");
+        Assert.Equal("Chapter 2", Sc.chapter.text);
+        Assert.Equal(LevelButton.LevelStates.unlocked, Level(1).levelState);
+        Assert.Equal(LevelButton.LevelStates.lastUnlocked, Level(10).levelState);
+
+        // A level of an earlier chapter opens with that chapter's number.
+        Launch(6, 12);
+        Play.Click("Play");
+        Play.Click("Left");
+        Assert.Equal("Chapter 1", Sc.chapter.text);
+        Assert.True(Host.Click(Level(10).collider.gameObject));
+        Assert.True(Playing(GameScene.Sounds.sfx_click));
+        Host.Run(2f);
+        Assert.True(GameScene.Level3D.inGame.activeSelf);
+        Assert.Equal("Pause Chapter 1 - Level 10", GameScene.Level3D.levelText.text);
     }
 
     // A finger drags the scroll content (as its ScrollRect moves it) and lifts
@@ -150,7 +193,46 @@
         Assert.False(Sc.gameObject.activeSelf);
         Assert.True(GameScene.Level3D.inGame.activeSelf);
         Assert.Equal("Pause Chapter 2 - Level 1", GameScene.Level3D.levelText.text);
-    }
+
+        // Back from the level, with the tutorials done, the selector shows its chapter again.
+        Play.Click("Pause");
+        Play.Click("LevelSelector");
+        Assert.True(Sc.gameObject.activeSelf);
+        Assert.False(GameScene.Home.tutorial.activeSelf);
+        Assert.Equal("Chapter 2", Sc.chapter.text);
+        Assert.Equal(LevelButton.LevelStates.lastUnlocked, Level(1).levelState);
+    }
+
+    [Fact]
+    public void DragStopsAtTheFirstAndLastChapters()
+    {
+        // Nothing lies before chapter 1: the tutorial's page is not dragged in, the page comes
+        // back to the centre.
+        Launch(6, 1);
+        Play.Click("Play");
+        Assert.Equal("Chapter 1", Sc.chapter.text);
+        Drag(150);
+        Assert.Equal("Chapter 1", Sc.chapter.text);
+        Assert.False(Sc.btn_left.interactable);
+        Assert.Equal(LevelButton.LevelStates.lastUnlocked, Level(1).levelState);
+
+        // Nothing lies after chapter 22, and a drag back from it still works.
+        Launch(6, 202);
+        Play.Click("Play");
+        Play.Click("Right");
+        Assert.Equal("Chapter 22", Sc.chapter.text);
+        Drag(-150);
+        Assert.Equal("Chapter 22", Sc.chapter.text);
+        Assert.False(Sc.btn_right.interactable);
+        Assert.True(Sc.btn_left.interactable);
+        Drag(150);
+        Assert.Equal("Chapter 21", Sc.chapter.text);
+        Assert.Equal(LevelButton.LevelStates.lastUnlocked, Level(2).levelState);
+    }
+
+    // Which of the tutorial screen's buttons take a click, in order
+    static bool[] TutoButtons() =>
+        GameScene.TutorialChapter.GetComponentsInChildren<AdvancedButton>().Select(b => b.interactable).ToArray();
 
     [Fact]
     public void TutorialScreenDuringTheFirstTutorials()
@@ -166,6 +248,7 @@
         Assert.False(Sc.gameObject.activeSelf);
         Assert.True(GameScene.Button("Tuto 1").GetComponent<AdvancedButton>().interactable);
         Assert.False(GameScene.Button("Tuto 2").GetComponent<AdvancedButton>().interactable);
+        Assert.Equal(new[] { true, false, false, false, false, false }, TutoButtons());
 
         Play.Click("Tuto 1", 3f);
         Assert.Equal("Pause Tutorial 1", GameScene.Level3D.levelText.text);
@@ -189,10 +272,35 @@
         Play.Click("Tutorial");
         Assert.True(GameScene.Home.tutorial.activeSelf);
         Assert.False(Sc.gameObject.activeSelf);
-        Assert.Equal(new[] { true, true, true, true, true, false }, GameScene.TutorialChapter.GetComponentsInChildren<AdvancedButton>().Select(b => b.interactable));
+        Assert.Equal(new[] { true, true, true, true, true, false }, TutoButtons());
         Play.Click("Tuto 5", 3f);
         Assert.Equal("Pause Tutorial 5", GameScene.Level3D.levelText.text);
         Assert.True(GameScene.Level3D.launchTuto);
         Assert.False(GameScene.Home.tutorial.activeSelf);
     }
+
+    [Fact]
+    public void TutorialScreenFollowsTheTutorialsDone()
+    {
+        // Tutorials 1 to 3 done and 4 next: only the first four open.
+        Launch(3, 2);
+        Play.Click("Play");
+        Play.Click("Tutorial");
+        Assert.True(GameScene.Home.tutorial.activeSelf);
+        Assert.False(Sc.gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, true, true, false, false }, TutoButtons());
+        Play.Click("Tuto 4", 3f);
+        Assert.Equal("Pause Tutorial 4", GameScene.Level3D.levelText.text);
+        Assert.True(GameScene.Level3D.launchTuto);
+
+        // All six done: every one opens, a finished one too.
+        Launch(6, 1);
+        Play.Click("Play");
+        Play.Click("Tutorial");
+        Assert.Equal(new[] { true, true, true, true, true, true }, TutoButtons());
+        Play.Click("Tuto 1", 3f);
+        Assert.Equal("Pause Tutorial 1", GameScene.Level3D.levelText.text);
+        Assert.True(GameScene.Level3D.launchTuto);
+        Assert.False(GameScene.Home.tutorial.activeSelf);
+    }
 }
